When serializing an update package body fails partway, the version string has already gone into the stream, leaving a stray fragment behind. When deserializing fails, the target body already carries the new version while its change records are still the old ones. A failure while the records are being processed should leave both the output stream and the target body untouched. The stored layout must stay the same.

Serialize calls writer.Write(body.Version) before it creates the StringWriter and XmlWriter, and only at the end writes the finished XML string. Everything between those two writes can throw, because that is where the records are turned into XML, probably by code of their own. Deserialize has the mirror problem: it assigns body.Version from the first ReadString, then reads and parses the second string, and calls body.SetChangerDatas only after the parsing is done. In both methods the version takes effect before the part most likely to fail.

Take a body whose Version is "7" and a record that throws while it is being written. Today the stream has already received the bytes 0x01 0x37, the length prefix and the character, with no XML string after them. Anything appended later is then read as if it were that XML. Under the new order the exception comes out before the first write, so nothing is added. On the reading side, take a body at Version "1" and an incoming package with Version "2" whose XML is cut off. Today the body ends up saying "2" while still holding the records from before. Under the new order it still says "1" and still holds its old records.

I want the fallible work finished before anything is published. Moving the version write down inside the using blocks would also do it, but the rule would then rest on where a statement happens to sit. I prefer to put the XML building in a private method that takes only the body, and the parsing in one that takes only a string. The first has no BinaryWriter to write to, and the second has no body to alter, so neither can leak a partial result. Serialize and Deserialize are then short enough that the order is plain. Snapshotting the body and rolling it back after a failure would be heavier and would not help a stream that cannot seek.

The layout does not move: the version string is still first and the XML string second, and both reads keep that order. The program passes the core object body of a larger package to these two methods, so their signatures stay as they are. One small difference remains. If Version is null and a record also fails, the record's exception now surfaces instead of the one for the null string. A failure of the stream itself between the two writes can still leave a fragment, and buffering here cannot prevent that. The reader's position is not rewound after a failure either.

Tests should pin four things: a body with a throwing record leaves a MemoryStream at length zero; malformed XML leaves Version and the records of the target body alone; a stream that ends after the version string does the same; and a normal round trip, including one with no records, still gives the version first and the XML second.

@@ -309,9 +309,22 @@
     /// </summary>
     public static void Serialize(this BinaryWriter writer, CoreObjectUpdatePackageBody body)
     {
+        // The XML is built completely before anything is written, so a record that fails to
+        // serialize leaves the output stream untouched.
+        string changerDatasXml = BuildChangerDatasXml(body);
         // Version goes first as a length-prefixed string; Deserialize reads it with ReadString
         // before the XML, so the two strings must stay in this order.
         writer.Write(body.Version);
+        // The whole XML document travels as a single length-prefixed BinaryWriter string.
+        writer.Write(changerDatasXml);
+    }
+
+    /// <summary>
+    /// Renders all change records of the body as one XML document. It has no access to the binary
+    /// stream, so a failure here cannot leave a partly written package behind.
+    /// </summary>
+    private static string BuildChangerDatasXml(CoreObjectUpdatePackageBody body)
+    {
         // XmlWriter.Create over a TextWriter takes the encoding named in its declaration from that
         // writer's Encoding, so the UTF-8 given here is what the declaration reports.
         using (StringWriter stringWriter = new StringWriterWithEncoding(System.Text.Encoding.UTF8))
@@ -332,8 +345,7 @@
             // Flush is needed before ToString because XmlWriter buffers its output; without it the
             // string could end before the closing tags.
             xw.Flush();
-            // The whole XML document travels as a single length-prefixed BinaryWriter string.
-            writer.Write(stringWriter.ToString());
+            return stringWriter.ToString();
         }
     }
 
@@ -654,13 +666,26 @@
     public static void Deserialize(this BinaryReader reader, CoreObjectUpdatePackageBody body)
     {
         // The version is read before the XML string, the same order Serialize writes them in.
-        body.Version = reader.ReadString();
-        // The second length-prefixed string is the XML document, and XmlReader parses it from
-        // memory.
-        using (StringReader stringReader = new StringReader(reader.ReadString()))
+        string version = reader.ReadString();
+        // The second length-prefixed string is the XML document. It is parsed completely before
+        // the body is touched, so a damaged package cannot leave the body with a new version and
+        // old records.
+        List<ChangerDatas.BaseChangerData> changerDatas = ParseChangerDatas(reader.ReadString());
+        body.Version = version;
+        // Runs even when no record was found, in which case the body is given an empty list.
+        body.SetChangerDatas(changerDatas);
+    }
+
+    /// <summary>
+    /// Rebuilds the change records from the XML document, in document order.
+    /// </summary>
+    private static List<ChangerDatas.BaseChangerData> ParseChangerDatas(string xml)
+    {
+        // XmlReader parses the document from memory.
+        using (StringReader stringReader = new StringReader(xml))
         using (XmlReader xr = XmlReader.Create(stringReader))
         {
-            // Records are collected locally and handed to the body once, at the end.
+            // Records are collected locally and returned together, at the end.
             List<ChangerDatas.BaseChangerData> changerDatas = new List<ChangerDatas.BaseChangerData>();
             if (!xr.IsEmptyElement)
             {
@@ -699,8 +724,7 @@
                     }
                 }
             }
-            // Runs even when no record was found, in which case the body is given an empty list.
-            body.SetChangerDatas(changerDatas);
+            return changerDatas;
         }
     }
 
